GetListObjectLimit takes both a skip and a take, but the skip has no effect unless the take is positive. A caller who asks for "everything after the first five rows" by passing take -1 and skip 5 gets the whole result back, first five rows included, with no sign that the skip was dropped.

The skip should be honoured when there is no row limit, so those calls return only the rows after it, and an empty list when the skip reaches past the end. Calls with a positive take, or with no skip, should behave as they do now.

GetListObjectLimit chooses between two reads. When the test on take and skip succeeds, it calls GetData with the composed SELECT and the parameters; otherwise it calls GetDataRows with the same text plus skip and take. Only the second call ever mentions skip. Whatever the first call brings back goes straight to ToList, so a skip given without a positive take is silently lost.

The test itself reads take <= 0 || (take == 0 && skip == 0). The second half can never decide anything, because a take of zero already satisfies the first half. It looks as though someone once meant skip to matter when choosing the branch, but as written it does not. The comment above it even records the outcome: take -1 with skip 5 reads everything through GetData. That is an accurate description of a result nobody would want from a method that accepts a skip.

Take a condition that matches twelve rows. With take -1 and skip 5, the present lines evaluate take <= 0 as true, call GetData, and map all twelve rows, so the caller sees rows one to five again. With the new lines the same call still reads twelve rows, then passes them through SkipRows with 5, which copies the rows at indexes 5 to 11. The caller receives seven objects, starting with the sixth row, in the order the query returned them.

A second input shows the far end. With the same twelve rows, take 0 and skip 20, the present lines again return all twelve. Under the new lines the copy loop starts at index 20, finds that this is not below the row count of 12, and copies nothing. The table handed to ToList has the same columns and no rows, which should map to an empty list. That is the answer a pager needs in order to know it has run out.

The obvious alternative is to send every call with a skip through GetDataRows and pass a very large take to mean no limit. I decide against it because it leans on how the data context implements paging. If it adds skip and take together, int.MaxValue overflows; if it writes an offset clause into the SQL, a condition without an ORDER BY that works today could start to fail. Either would trade a quiet wrong answer for a new exception. Keeping GetData for the unlimited case means the SQL sent to the server is the same as now, and only the rows kept afterwards differ.

The cost of that choice is that the skipped rows still travel from the server before they are discarded. The current code already reads the full result in this case, so nothing gets slower at the database. I drop the rows before the mapping step instead of trimming the finished list, so no view_GLOrderProcess objects are built just to be thrown away.

For the dropping itself I want a small private helper working on a DataTable. Removing rows from the front one at a time would shift the remaining rows on each removal and would alter the table the data context handed over. Cloning the structure and importing the rows from the skip onwards is a single pass, leaves the source alone, and preserves column names and types, which the mapping probably relies on to match properties. Clone and ImportRow are both plain DataTable members, and System.Data is already in use for the DataTable type, so no new import is needed.

A skip of zero or less returns the original table from the helper untouched. That matters for the commonest unlimited call, take 0 and skip 0, which must go on giving every row without paying for a copy. It also means a negative skip with no take keeps giving the full result, as it does today. I do not want to introduce an exception there, since the present code accepts it.

With the skip handled in the unlimited branch, the test can shrink to the one question that matters, whether take is positive. This sends exactly the same calls to each read as before: every take of zero or below goes to GetData, every take of one or more goes to GetDataRows. Take 10 with skip 0 still reaches GetDataRows with the same arguments in the same order. A negative skip alongside a positive take is still passed on as given, and what happens then remains the data context's business.

Both branches currently build the SELECT separately, with identical pieces in slightly different spacing around the plus signs. Since the two reads now have to agree on which rows a skip counts through, I compose the text once and pass it to whichever call is chosen. The resulting string is character for character the one each branch builds at present, so the server sees no difference.

The comments need to follow. The one stating that take -1 and skip 5 reads everything becomes false as a description of what comes back, so it has to go. In its place the method deserves a short statement of how take and skip combine, including that a skip is only dependable when the condition orders the rows, because without an ORDER BY the server is free to return them in any sequence. The opening description of the file should also say that this one case drops rows after the read, as the rest of that description explains where each result comes from.

A test should use a fake data context that returns a table of known rows from GetData and records its calls. It should pin down that take -1 with skip 5 gives the tail in order, that take 0 behaves the same way, that a skip equal to the row count gives an empty list, and that skip 0 gives every row. It should also check that a positive take still goes to GetDataRows with skip and take unchanged, and that its result is not trimmed a second time. The one visible change for callers is the shorter list when a positive skip comes without a positive take; any caller that passes such a skip by accident would notice, which is worth checking before release.

@@ -3,7 +3,9 @@
  * view_GLOrderProcess objects. Each method composes a SELECT from the schema, the bracketed view
  * name and optional caller text, then runs it on the IDataContext supplied to the constructor. The
  * mapping path differs by method: Query gives whole objects, while the column-limited reads use
- * GetData or GetDataRows followed by ToList or ToObject.
+ * GetData or GetDataRows followed by ToList or ToObject. When GetListObjectLimit is given a skip
+ * but no positive take, the skipped rows are dropped in this class, after the read and before the
+ * mapping.
  */
 using ElleDor;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
 			}
 		}
 
+		// take and skip combine as follows:
+		//   take > 0            at most take rows, starting after the first skip rows
+		//   take <= 0, skip > 0 every row after the first skip rows
+		//   take <= 0, skip <= 0 every row
+		// A skip past the last row gives an empty list when there is no take. Rows are counted in
+		// the order the query returns them, so a condition used with skip should end in an
+		// ORDER BY; without one the server may return the rows in any order.
 		public List<view_GLOrderProcess> GetListObjectLimit(
 			string schema,
 			string columns,
@@ -84,16 +93,19 @@
 		{
 			try
 			{
+				// Both reads use the same text, so a skip counts through the same rows in each.
+				string sq1 = "SELECT " + columns + " FROM " + schema + ".[view_GLOrderProcess] A " + condition;
 				DataTable dt;
-				// Take 10, skip 0 goes to the paged branch; take -1, skip 5 reads everything
-				// through GetData.
-				if (take <= 0 || (take == 0 && skip == 0))
+				if (take > 0)
 				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLOrderProcess] A " + condition, parameters);
+					// GetDataRows is given both skip and take; nothing is trimmed afterwards.
+					dt = _dataContext.GetDataRows(sq1, skip, take, parameters);
 				}
 				else
 				{
-					dt = _dataContext.GetDataRows("SELECT "+columns+" FROM " + schema + ".[view_GLOrderProcess] A " + condition, skip,take, parameters);
+					// GetData knows nothing of skip, so the leading rows are dropped here.
+					// Take -1, skip 5 on 12 rows leaves the last 7.
+					dt = SkipRows(_dataContext.GetData(sq1, parameters), skip);
 				}
 				return dt.ToList<view_GLOrderProcess>();
 			}
@@ -101,6 +113,25 @@
 			{
 				throw;
 			}
+		}
+
+		// Returns the rows of source that follow the first skip rows, in the same order and with
+		// the same columns. A skip of zero or less returns source itself; a skip past the last row
+		// returns a table with no rows. source is never changed.
+		private static DataTable SkipRows(DataTable source, int skip)
+		{
+			if (skip <= 0)
+			{
+				return source;
+			}
+
+			// Clone copies the columns without the rows, so the mapping sees the same structure.
+			DataTable rest = source.Clone();
+			for (int i = skip; i < source.Rows.Count; i++)
+			{
+				rest.ImportRow(source.Rows[i]);
+			}
+			return rest;
 		}
 
 		public view_GLOrderProcess GetObject(string schema,string condition, params object[] parameters)
